The class is called an event-driven sender, yet it raises no events. A caller learns only the final outcome from IsMsgOk and Response, or from an exception. For a message with many frames, nothing shows how far the send has got. Rejected replies and retries go only to the log file, and when a send fails the caller cannot tell which frame failed.

The sender should publish notifications a caller can subscribe to:
- each finished or skipped frame, with its index and the total frame count
- each rejected try, with the reply and whether the device could not read the request
- a final failure, raised before the sender throws or returns false

Results, exceptions and log lines must stay as they are today.

Today SendMessageAsync walks the frames of a MsgRespWithData, asks GetDataFunc for each request, and hands it to ExchangeAsync. ExchangeAsync tries up to Tries times. It accepts a reply whose length equals CorrectResponseLength, whose CRC footer is valid and whose start matches one of PossibleCorrectResponsesStarts. The only outward traces are these:
- Response and IsMsgOk on the message
- the bool result
- a RetriesOverflowException
- one log line per rejected try

Nothing in the class lets a caller observe the send while it runs, even though the class name promises events.

The gap matters most for multi-frame messages. Each frame may cost up to three times MaxTimeToReceiveMsg. Because Response is overwritten per frame, a caller has no way to show progress or to see the earlier frames' replies. On failure, the exception text names only the message type. The frame index is a local of the loop, and the exception does not carry it. The "QW" distinction, which separates a device that could not read the request from plain garbage, is computed in ExchangeAsync but only written to the log.

One way to surface more would be to change the result of SendMessageAsync or put more data on the message. But the result is a bool that the protocol manager checks with a plain if. MsgRespWithData is defined elsewhere, so I would rather not grow it. Events on the sender fit the class's name. They leave every existing caller untouched, and they cost nothing when nobody subscribes. I therefore add three events: FrameCompleted, ReplyRejected and MessageFailed. Each carries its own EventArgs type, declared after the class in the same namespace. That needs using System for EventArgs and EventHandler<T>.

FrameCompleted is raised once per frame that counts as done, in two cases:
- After msg.Response = reply, carrying the accepted reply.
- At the point where a null request makes the loop continue. Here the reply is null and WasSkipped is true.

This matches the existing rule that frames with null data count as done. A progress display therefore reaches FramesCount out of FramesCount exactly when SendMessageAsync is about to set IsMsgOk to true. FrameIndex and FramesCount are ints in the args. The loop variable is already an int, and msg.FramesCount is probably an int too, since it is compared to that variable.

ReplyRejected is raised inside ExchangeAsync, right after the existing log call, for every rejected try. It carries:
- the message
- the frame index
- the 1-based attempt number, i + 1
- the reply bytes
- the same wrongData flag the log uses, exposed as DeviceCouldNotRead

ExchangeAsync has no frame index today. I pass the loop variable in as a new parameter rather than read msg.FrameIndex back, because I do not know that property's type. ExchangeAsync is private, so the signature change stays in the file. The log text and retry count stay as they are.

MessageFailed is raised when ExchangeAsync returns null, before the ShouldEndIfError check. A subscriber hears about the failure whether the method then throws or returns false. The args carry WillThrow set from msg.ShouldEndIfError, so a handler knows whether an exception follows. Raising it after the throw would be impossible. Raising it only on the false path would leave out exactly the case the protocol manager most likely relies on.

Here is a first example: a message with three frames where GetDataFunc returns null for frame 1 and every reply is correct. Today the caller gets true, with Response holding frame 2's reply, and nothing in between. With the events, FrameCompleted fires three times:
- frame 0, with frame 0's reply
- frame 1, with Reply null and WasSkipped true
- frame 2, with frame 2's reply

FramesCount is 3 each time, and then the method returns true as before.

A second example is a TimeMessageMsgResp whose device answers "QW" to every try, with ShouldEndIfError set. Today three log lines say the device could not read the request, and then RetriesOverflowException is thrown. With the change, ReplyRejected fires with Attempt 1, 2 and 3 and DeviceCouldNotRead true. Then MessageFailed fires with FrameIndex 0 and WillThrow true, and the same exception with the same text follows.

Some edge cases. If ShouldSendTheData is false, the method still returns true before the loop and raises nothing. No frame is sent, so there is no progress to report. A FramesCount of 0 likewise raises nothing. Handlers are invoked inline with the null-conditional Invoke, on the sending path and before the next frame goes out. A slow handler therefore delays the link, and an exception thrown by a handler propagates out of SendMessageAsync like any other. I state that in the header comment rather than swallow handler exceptions, because swallowing would hide bugs in subscriber code. The reply array in the args is the same array that becomes msg.Response. I do not copy it, which keeps the cost per frame at zero allocations beyond the args object.

Comments that the change would make false get updated. The header says callers read the outcome from the message; it now also mentions the notifications. The summary above SendMessageAsync now says which events it raises and when. The comment about frames with null data still holds. The comment about 'Q','W' replies still holds, since they are still retried like any other wrong reply.

Callers keep working unchanged. ConnectAsync, DisconnectAsync, InnerDataSender and SendMessageAsync keep their signatures and results. The protocol manager's field initializer and its if around SendMessageAsync compile as before.

A test should pin down several things:
- The order of events: ReplyRejected before MessageFailed, and MessageFailed before the exception.
- The counts: one FrameCompleted per frame including skipped ones, and exactly Tries ReplyRejected calls per failed frame.
- Attempt numbering starting at 1.
- DeviceCouldNotRead true only for replies of at least two bytes starting 'Q','W'.
- No events at all when ShouldSendTheData is false.

@@ -3,8 +3,11 @@
  * until a reply matches the message's expected length, CRC footer and start bytes. The inner
  * sender can be swapped at run time, which disconnects the previous one; connect and disconnect
  * pass through and do nothing without a sender. SendMessageAsync writes its result onto the
- * message as IsMsgOk and Response, so callers read the outcome from the message.
+ * message as IsMsgOk and Response, so callers read the outcome from the message. To follow a send
+ * while it runs, callers subscribe to FrameCompleted, ReplyRejected and MessageFailed; handlers run
+ * inline on the sending path, before the next frame or try.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedProjectQuamemex.ComProtocolBase.Crc;
@@ -22,6 +25,23 @@
         /// 3 × MaxTimeToReceiveMsg per frame.
         /// </summary>
         private const int Tries = 3;
+
+        /// <summary>
+        /// Raised after each frame that counts as done: answered correctly, or skipped because its
+        /// data is null. Handlers run before the next frame is sent.
+        /// </summary>
+        public event EventHandler<FrameCompletedEventArgs> FrameCompleted;
+
+        /// <summary>
+        /// Raised for every try whose reply is rejected, including tries that are retried later.
+        /// </summary>
+        public event EventHandler<ReplyRejectedEventArgs> ReplyRejected;
+
+        /// <summary>
+        /// Raised once when a frame gets no correct reply after all tries, before SendMessageAsync
+        /// throws or returns false.
+        /// </summary>
+        public event EventHandler<MessageFailedEventArgs> MessageFailed;
 
         public IDataSender InnerDataSender { get; private set; }
 
@@ -47,7 +67,8 @@
 
         // Sends every frame of the message and sets IsMsgOk and Response. A frame whose data is null is skipped.
         // Without a correct reply after 3 tries it throws RetriesOverflowException, or returns false when the
-        // message has ShouldEndIfError false.
+        // message has ShouldEndIfError false. Raises FrameCompleted per done frame, ReplyRejected per wrong reply
+        // and MessageFailed before failing; a message with ShouldSendTheData false raises nothing.
         public async Task<bool> SendMessageAsync(MsgRespWithData msg)
         {
             // A message this firmware does not take counts as done, unsent.
@@ -67,12 +88,14 @@
                 var request = msg.GetDataFunc();
                 if (request == null)
                 {
+                    FrameCompleted?.Invoke(this, new FrameCompletedEventArgs(msg, frame, msg.FramesCount, null));
                     continue;
                 }
 
-                var reply = await ExchangeAsync(msg, request);
+                var reply = await ExchangeAsync(msg, request, frame);
                 if (reply == null)
                 {
+                    MessageFailed?.Invoke(this, new MessageFailedEventArgs(msg, frame, msg.ShouldEndIfError));
                     if (msg.ShouldEndIfError)
                     {
                         throw new RetriesOverflowException("The device does not answer (" + msg.GetType().Name + ").");
@@ -82,13 +105,14 @@
                 // Each frame overwrites Response; after several frames only the last frame's reply
                 // remains.
                 msg.Response = reply;
+                FrameCompleted?.Invoke(this, new FrameCompletedEventArgs(msg, frame, msg.FramesCount, reply));
             }
             // Reached only when no frame failed; frames with null data count as done.
             msg.IsMsgOk = true;
             return true;
         }
 
-        private async Task<byte[]> ExchangeAsync(MsgRespWithData msg, byte[] request)
+        private async Task<byte[]> ExchangeAsync(MsgRespWithData msg, byte[] request, int frame)
         {
             for (int i = 0; i < Tries; i++)
             {
@@ -108,9 +132,63 @@
                 Logger.GetInstance().LogToFile(LogType.NETWORK_EXCEPTIONS_ONLY, msg.GetType().Name + (wrongData
                     ? ": the device could not read the request"
                     : ": no correct reply (" + reply.Length + " bytes)"));
+                ReplyRejected?.Invoke(this, new ReplyRejectedEventArgs(msg, frame, i + 1, reply, wrongData));
             }
             // null tells SendMessageAsync that all tries failed.
             return null;
         }
     }
+
+    public class FrameCompletedEventArgs : EventArgs
+    {
+        public FrameCompletedEventArgs(MsgRespWithData message, int frameIndex, int framesCount, byte[] reply)
+        {
+            Message = message;
+            FrameIndex = frameIndex;
+            FramesCount = framesCount;
+            Reply = reply;
+        }
+
+        public MsgRespWithData Message { get; private set; }
+        public int FrameIndex { get; private set; }
+        public int FramesCount { get; private set; }
+        // The accepted reply, or null when the frame was skipped because its data was null.
+        public byte[] Reply { get; private set; }
+        public bool WasSkipped { get { return Reply == null; } }
+    }
+
+    public class ReplyRejectedEventArgs : EventArgs
+    {
+        public ReplyRejectedEventArgs(MsgRespWithData message, int frameIndex, int attempt, byte[] reply, bool deviceCouldNotRead)
+        {
+            Message = message;
+            FrameIndex = frameIndex;
+            Attempt = attempt;
+            Reply = reply;
+            DeviceCouldNotRead = deviceCouldNotRead;
+        }
+
+        public MsgRespWithData Message { get; private set; }
+        public int FrameIndex { get; private set; }
+        // 1 for the first try of the frame.
+        public int Attempt { get; private set; }
+        public byte[] Reply { get; private set; }
+        // True when the reply starts 'Q','W'.
+        public bool DeviceCouldNotRead { get; private set; }
+    }
+
+    public class MessageFailedEventArgs : EventArgs
+    {
+        public MessageFailedEventArgs(MsgRespWithData message, int frameIndex, bool willThrow)
+        {
+            Message = message;
+            FrameIndex = frameIndex;
+            WillThrow = willThrow;
+        }
+
+        public MsgRespWithData Message { get; private set; }
+        public int FrameIndex { get; private set; }
+        // True when SendMessageAsync throws RetriesOverflowException next, false when it returns false.
+        public bool WillThrow { get; private set; }
+    }
 }
